Every lazy Snowflake column symbol resolves its type with the same fixed solver. Code that needs different typing rules for one column has no way to ask for them when it creates the symbol.

Let the creator of a symbol optionally supply the type solver for that symbol alone. Symbols created without one, or with null, must behave as they do today.

The stored format must not change. It has no place for a solver, so serializing a symbol with a different solver should fail with a clear message that names the column, before any of its parts are written. Otherwise the column could silently come back with different typing.

`TypeSolver` is an expression-bodied override that always returns `SfTypeSolver.Instance`. Nothing on the individual symbol feeds into it, so two symbols of this class can never use different solvers, whatever their creator knows about them. That is the whole cause of the limitation: the choice is made per class, while the need described here is per symbol.

The override suggests one other route, which is a subclass for each solver with its own `TypeSolver`. I don't want that. The exported serializer is written for `LazyColumnSfExpressionSymbol` itself, so a subclass would probably need a serializer and a key of its own. A settable property is also possible, but the type is worked out lazily, so a solver swapped in after the first evaluation might have no effect or only a partial one. Taking the solver at construction and keeping it in a readonly field avoids that question.

I therefore add an internal constructor overload with a trailing `AnsiTypeSolver` parameter. That is the type `TypeSolver` already returns, so any solver the base class can work with is acceptable. The value goes into `_ownTypeSolver`, and the property becomes `_ownTypeSolver ?? SfTypeSolver.Instance`. Only the new constructor assigns the field, so every symbol made another way holds null there and still gets `SfTypeSolver.Instance`. That includes the empty instance the serializer creates before `Deserialize` fills it. Passing null explicitly gives the same result, which lets a caller forward an optional solver without branching.

One ordering detail matters. The field is assigned after the base constructor has run, so if the base constructor read `TypeSolver`, it would get the default instead of the supplied solver. It would not fail, because the fallback covers a null field. Since the symbol is lazy, the base probably doesn't resolve anything that early, but this still has to be checked.

Serialization is the part that needs a decision. `Serialize` writes `Key`, `Name`, `NodeReference` and `Parent`, and nothing else. Adding a fifth value would change a format that saved data may depend on, and a solver is behaviour rather than data, so there is no obvious value to write. If I left the method alone, a symbol with a special solver would be stored without complaint and read back with the default, and its column could then get a different type. I prefer an `InvalidOperationException` at the point where the information would be lost. The check comes before the first `ctx.Write`, so this method writes none of the symbol's parts when it refuses.

The refusal must not catch harmless cases. `HasOwnTypeSolver` is true only when the field is non-null and is not the same reference as `SfTypeSolver.Instance`. A caller who passes the default solver explicitly can still store the symbol, because nothing is lost. Testing the field for null first also means that an ordinary symbol never depends on the reference comparison. The exception needs `using System;`, which I place with the other System imports.

Take a column named `PRICE` and some other solver `s`. At present its `TypeSolver` is `SfTypeSolver.Instance`, and there is no way to bring `s` in. With the overload, `TypeSolver` returns `s`, and serializing the symbol throws "Column 'PRICE' has its own type solver, which the stored format cannot hold." If the same column is built with null, `TypeSolver` returns `SfTypeSolver.Instance` and the four values are written in the same order as now.

Tests should pin down that a supplied solver is the one used when the type is resolved, and that a second symbol built without one still uses the default. They should also round-trip a symbol built with null and one built with `SfTypeSolver.Instance`. A last case should serialize a symbol with a different solver, expect the exception with the column name in its message, and confirm that none of the four parts was written.

@@ -3,6 +3,9 @@
  * with a MEF-exported serializer that writes its key, name, node reference and parent scope in
  * that order. The private parameterless constructor serves the serializer's CreateObject, which
  * makes an empty instance that Deserialize then fills.
+ *
+ * A symbol can also be given its own type solver when it is created. The stored format has no place
+ * for a solver, so the serializer refuses such a symbol instead of silently dropping its solver.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -10,6 +13,7 @@
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,7 +31,27 @@
 
     }
 
-    protected override AnsiTypeSolver TypeSolver => SfTypeSolver.Instance;
+    // Creates a symbol that resolves its type with the given solver. The solver applies to this
+    // symbol only. Null selects the Snowflake solver, as if no solver had been passed.
+    internal LazyColumnSfExpressionSymbol(
+        ISymbolKey key,
+        string name,
+        ICompound nodeReference,
+        IScope parent,
+        AnsiTypeSolver typeSolver) : base(key, name, nodeReference, parent)
+    {
+        _ownTypeSolver = typeSolver;
+    }
+
+    // Null unless the creator of the symbol supplied a solver. Deserialized symbols never have one.
+    private readonly AnsiTypeSolver _ownTypeSolver;
+
+    protected override AnsiTypeSolver TypeSolver => _ownTypeSolver ?? SfTypeSolver.Instance;
+
+    // True when the symbol would resolve its type differently after being stored and read back.
+    // Passing the Snowflake solver explicitly does not count, because nothing is lost then.
+    private bool HasOwnTypeSolver =>
+        _ownTypeSolver != null && !ReferenceEquals(_ownTypeSolver, SfTypeSolver.Instance);
 
 
     #region Serializer
@@ -57,6 +81,14 @@
 
         protected override void Serialize(LazyColumnSfExpressionSymbol node, SerializerContext ctx)
         {
+            // Checked before the first write, so that a refused symbol leaves none of its parts
+            // behind.
+            if (node.HasOwnTypeSolver)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{node.Name}' has its own type solver, which the stored format cannot hold.");
+            }
+
             ctx.Write(node.Key);
             ctx.Write(node.Name);
             ctx.Write(node.NodeReference);
